Sending a configuration does not follow the Apply ticks the user currently has. A block ticked since the last save is left out of the update message. A block unticked since the last save is still sent, even though its field values go out as they stand in memory. Either way LastApplied is stamped, so the record claims something that did not happen. Send should include exactly the blocks whose Apply is set at that moment, saved or not, and should keep working when the blocks have not been loaded yet. Storing the result stays with the caller.

Send picks its blocks with a query on the Blocks navigation, and the condition on Apply sits inside that query. SQLite therefore evaluates it against the stored rows, not against the ConfigBlock objects the context already tracks. Apply is something a person toggles: the configurations dialog binds a check box column to it, while the NodeId, Type and Index columns beside it are read-only. The one property most likely to differ between memory and the file is the one tested against the file.

The existing comment says that blocks added or changed but not yet saved are not sent, and that is only half right. When a tracking query returns a row whose entity is already tracked, Entity Framework Core hands back the existing instance and keeps its current property values. So a changed field value on a block whose stored Apply is true does go out, while a changed Apply on the same block is ignored. The message ends up as a mixture: selection from the last save, contents from memory.

Take a block stored with Apply false that the user has just ticked. Under the present lines the row fails the condition, the list comes back without it, and LastApplied is still set to the current time. Now take a block stored with Apply true that has just been unticked. The row passes the condition, the tracked instance with Apply false comes back, and it is packed anyway, so a node is given settings the user chose to withhold. With the selection made in memory, the first block is in the list and the second is not.

The query itself has to stay in some form, because Send can be called on a configuration whose Blocks collection has not been read, and looking at the collection alone would then find nothing. I keep the query, drop the condition from it, and run it only to fill the tree. Tracking attaches rows that are not in memory yet to Blocks and Fields, and entities already tracked keep their edits. After that, a plain filter over Blocks sees the complete tree in its current state.

Calling SaveChanges at the start of Send would also bring the two sides together, but it would write every pending edit in the context, including ones on other configurations, and the method leaves saving to its caller today. Calling Load on the collection entry is closer to what I want, but it does nothing once the collection is flagged as loaded, so blocks stored meanwhile through another context would be missed. Running the query each time keeps finding those.

The price is that blocks without Apply are now read too, along with their fields. Since the flag in the file cannot be trusted to match the one in memory, there is no safe way to narrow the query by it. A configuration is probably small enough for this not to matter, and everything stays in a single query call. Blocks that exist only in memory, such as those Initialize creates, become eligible as soon as they are ticked, which follows from the same rule.

Nothing changes in how LastApplied is recorded: Update still marks the configuration and the caller still has to call SaveChanges. What is new is that a sent selection may not be stored yet, so the comment there should say that the same call stores those edits as well. The remarks on Apply and on the overall flow also need to say that the current value counts. Whether the dialog already saves before sending still has to be checked; if it does, its behaviour stays the same.

Tests should save a configuration with one block ticked and one not, flip both flags without saving, call Send, and check that only the newly ticked block is in the message. A second case should open a fresh context, fetch the configuration without including its blocks, and check that the stored selection still goes out. A third, removing a ticked block from Blocks without saving, is worth pinning so that the loading query does not bring it back.

@@ -1,10 +1,10 @@
 /*
  * Stores device configurations in SQLite through Entity Framework Core and sends them as one
  * configuration update message. A Configuration owns ConfigBlocks, which own ConfigFields.
- * Initialize fills that tree from view models, and Send reads back the blocks marked Apply, packs
- * their field values into one message, hands it to the client and marks the configuration for
- * saving. ConfigContext maps the tree with cascade deletes, and FieldCompare orders and matches
- * fields from two sides by their position.
+ * Initialize fills that tree from view models, and Send loads whatever part of it is missing,
+ * packs the field values of the blocks currently marked Apply, saved or not, into one message,
+ * hands it to the client and marks the configuration for saving. ConfigContext maps the tree with
+ * cascade deletes, and FieldCompare orders and matches fields from two sides by their position.
  */
 using FENVAVEL.Echo.Discovery;
 using FENVAVEL.Echo.Discovery.Protocol;
@@ -31,7 +31,8 @@
         public ushort Index { get; set; }
 
         /// <summary>
-        /// Only blocks with Apply set are sent, and Initialize leaves it false.
+        /// Only blocks with Apply set are sent, and Initialize leaves it false. Send goes by the
+        /// current value, whether or not it has been saved.
         /// </summary>
         public bool Apply { get; set; }
 
@@ -64,16 +65,26 @@
 
         public virtual ObservableCollectionListSource<ConfigBlock> Blocks { get; private set; } = [];
 
+        /// <summary>
+        /// Sends the blocks whose Apply is set right now, including edits that are not saved yet.
+        /// Blocks and fields that are not in memory are loaded first; nothing is saved here.
+        /// </summary>
         public void Send(ConfigContext dbCtx, CommunicationClient client)
         {
-            // Query() reads the blocks from the database rather than from the loaded collection,
-            // so blocks added or changed but not yet saved are not sent; Include loads each
-            // block's fields for sizing and packing.
-            var blocks = dbCtx.Entry(this)
+            // This query only completes the tree: rows not tracked yet are added to Blocks and
+            // Fields, while tracked entities keep their current values. It must not filter on
+            // Apply, because the database would test the last saved flag instead of the current
+            // one.
+            dbCtx.Entry(this)
                 .Collection(c => c.Blocks)
                 .Query()
+                .Include(b => b.Fields)
+                .Load();
+
+            // The selection is made in memory, so a block ticked or unticked since the last save
+            // is sent or left out accordingly.
+            var blocks = Blocks
                 .Where(b => b.Apply)
-                .Include(b => b.Fields)
                 .ToList();
 
             // A block takes its type's words per entry (named or not) times its entries.
@@ -116,7 +127,8 @@
             client.OnNext(updateHolder);
 
             // Update only marks this configuration as modified; the caller must call SaveChanges
-            // to store LastApplied.
+            // to store LastApplied, and that same call stores any unsaved edits that were just
+            // sent.
             LastApplied = DateTime.UtcNow;
             dbCtx.Update(this);
         }
